The synchronization panel loses track of an auto-home once the user has been asked about it. When a run ends because the motor synchronized or the mode switched, the blocker stays up. A finished run still counts as pending, so a motor that loses sync later can be taken out of live mode by mistake. A confirmation answered after the panel has closed or moved to another motor still starts a stepper. Each auto-home should belong to the motor it was requested for, end cleanly, and not be requestable again while one is running.

The panel's whole memory of an auto-home is one boolean, autoSyncInProgress. It becomes true when the user confirms the modal and false again only inside EvaluateDisableIncompleteAutoStepper, when the motor is found unsynchronized. It doesn't record which motor is turning, which way, or whether a question is still waiting for an answer. The faults I want to fix all come from that.

The first fault is successful completion. Suppose a clockwise auto-home is confirmed with direction 1: the flag is true, the blocker and the clockwise hint are active, and synchronized is false. Then the motor gets home and synchronized becomes true. The flag remains true, because the only line that clears it sits behind the !motor.synchronized test. If the same motor loses synchronization later while the panel is still up, hiding it calls SetLive(false) for a run that ended well.

The second fault is the blocker. It goes up on confirmation and only Configure takes it down. With the same example and a switch to media mode before home is reached, the present code sets the motor not live, clears the flag and announces the change, but autoSyncBlocker and the hint stay active. The panel still claims to be homing although the run has just been called off. The flag and the display are set in the same lambda but are never cleared together.

The third fault matters most, since it moves hardware. The confirm callback reads the motor field when the user answers, not when the question is asked. If the panel is hidden while the modal is open, nothing cancels the answer, and a late yes still calls ManualSync on a stepper with no panel looking after it. If Configure has handed the panel another motor in the meantime, the yes starts that one instead.

So I want one object for each request, holding its motor, its direction and whether it was actually started. AutoStep creates it before asking, the confirm lambda captures it, and the panel keeps a reference to the current one in autoSyncRun. A null reference means there is nothing to look after. The lambda compares the captured object with the current one and returns if they differ, so an outdated answer has no effect.

I considered keeping the boolean and simply clearing it in more places. That would fix completion, but not the late answer, because a boolean cannot tell one question from another. Capturing the motor in a local variable would start the right motor, yet it would still start it after the panel has closed. An enum of idle, asking and homing has the same weakness if a second question follows the first. Comparing references settles all of these at once and needs no counter.

The display then follows from the run. A single method sets the blocker from whether a started run exists and sets each hint from the same condition plus the direction. Starting, ending and configuring all go through it, so the blocker cannot outlive the run. Before confirmation the run exists but is not started, so the panel looks as it does today while the modal is open. Going back to the media mode example, the motor is still set not live and the same event is sent, but now the blocker and both hints are inactive.

For completion I listen for UIEVent_MotorSynchronizationChanged, which MarkComplete already sends after setting the motor synchronized. The event type alone is not enough, since it may concern another motor or a loss of synchronization, so the handler asks the run's own motor whether it is synchronized. In the completion example the run becomes null at that point, and a later hide with synchronized false leaves the motor live. This relies on the code that receives the home signal sending the same event, and on the panel receiving it; that is probably so but still has to be checked.

MarkComplete ends the run itself as well, right after SetSynchronized(true). The event handler deliberately ignores runs that were never started, because a motor that is already synchronized could otherwise lose a fresh question when some other motor changes state. That leaves an unanswered question standing when the user marks the motor complete, and an answer to it would set a motor homing that has just been declared home. Ending the run directly covers that case whatever the event delivery looks like.

The existing check becomes AbandonAutoSync, which suits its wider job: hiding, switching mode and moving to another motor all give up the current run. With no run it returns at once, so an ordinary mode switch touches nothing. Otherwise it drops the run first and then applies the present test to the run's motor, which must be started and unsynchronized. Dropping it before SetLive(false) also means that if that call leads back into the panel, the second pass finds nothing to do. The explanatory modal keeps its text and its two live conditions.

Configure has to tell two cases apart. For a different motor it abandons the old run while the run still knows its own motor, so the first stepper is set not live rather than being forgotten. For the same motor it keeps the run and redraws the display, where today it would lower the blocker over a stepper that is still turning. The spawner calls Configure on a clone with the motor from the synchronization event, and on a fresh clone there is no run, so the blocker is down as before and the hints are now off too.

One new risk comes with storing the latest request. If AutoStep were called during a started run, a new unanswered request would replace the running one, and hiding the panel would then leave the stepper live. AutoStep therefore returns early while a run is started. The blocker probably keeps the buttons out of reach at that moment anyway, so users should hardly notice. Declining the modal gives no callback in this code, so the unanswered request simply stays until another replaces it or the panel gives it up, and it does no harm.

One assumption needs a look in the running program. Hiding the panel now voids an open question, which is right only if showing the generic modal does not itself hide the panel. The modal is probably drawn on top, since the confirm lambda raises the panel's blocker straight after the answer, and that would make little sense on a hidden panel. I also keep ManualSync ahead of marking the run started, the order the flag has today, so any event sent from inside that call is judged as it is now.

Tests should pin down the transitions. Confirm clockwise, synchronize, lose synchronization, hide: SetLive(false) must not be called. Confirm, then switch mode: the motor goes not live once and the blocker and hints are off. Ask, hide, then invoke the confirm action: no ManualSync. Ask for one motor, configure another, confirm: neither motor moves. Start on one motor and configure another: the first goes not live. Direction 0 should still choose autoCC, as direction > 0 decides it both before and after.

@@ -2,9 +2,9 @@
  * Drives the stepper synchronization panel: manual steps, auto-homing in either direction, marking
  * the motor synchronized, or cancelling. Configure stores the motor and enables the auto buttons
  * from the stepper's valid auto-sync directions. Auto-homing starts only after the user confirms a
- * modal, and then shows a blocker and a direction hint. If the panel hides, or the mode switches
- * to hardware or media, while an auto-sync is pending and the motor is unsynchronized, the motor
- * is set back to not live.
+ * modal, and then shows a blocker and a direction hint until the motor is synchronized. If the
+ * panel hides, is configured for another motor, or the mode switches to hardware or media, an
+ * unanswered confirmation becomes void and a motor still auto-homing is set back to not live.
  */
 using System;
 using TMPro;
@@ -26,22 +26,39 @@
 
     private Motor motor;
     /// <summary>
-    /// Set when an auto-home is confirmed; cleared only when an unfinished auto-sync is disabled.
-    /// </summary>
-    private bool autoSyncInProgress;
+    /// The current auto-home, from the moment the user is asked until it ends; null if there is none.
+    /// </summary>
+    private AutoSyncRun autoSyncRun;
+
+    /// <summary>
+    /// One requested auto-home, tied to the motor it was requested for.
+    /// </summary>
+    private class AutoSyncRun
+    {
+        public Motor motor;
+        public bool clockwise;
+        // False while the user has not yet confirmed.
+        public bool started;
+    }
 
     public void Configure(Motor motor)
     {
+        // A run belongs to the motor it was requested for and never carries over to another.
+        if (autoSyncRun != null && autoSyncRun.motor != motor)
+        {
+            AbandonAutoSync();
+        }
+
         this.motor = motor;
-        autoSyncBlocker.SetActive(false);
+        UpdateAutoSyncDisplay();
         UpdateAutoSyncInteractivity();
 
     }
 
     public override void Hide(bool animated, Action onComplete)
     {
-        // Checked before hiding, so an unfinished auto-home does not leave the motor live.
-        EvaluateDisableIncompleteAutoStepper();
+        // Done before hiding, so neither an unfinished auto-home nor an open question outlives the panel.
+        AbandonAutoSync();
         base.Hide(animated, onComplete);
     }
 
@@ -57,12 +74,23 @@
         // the change and the end of synchronization.
         motor.ManualSync(SyncType.home, 0);
         motor.SetSynchronized(true);
+        EndAutoSync();
         EventsManager.Instance.SendEvent(new UIEVent_MotorSynchronizationChanged(motor, true));
         EventsManager.Instance.SendEvent(new UIEvent_EndMotorSynchronization(motor));
     }
 
     public void AutoStep(int direction)
     {
+        // A running auto-home has to end before another can be requested.
+        if (autoSyncRun != null && autoSyncRun.started)
+        {
+            return;
+        }
+
+        // A positive direction means clockwise; zero or negative means counter-clockwise.
+        AutoSyncRun run = new AutoSyncRun { motor = motor, clockwise = direction > 0 };
+        autoSyncRun = run;
+
         GenericModalData data = new GenericModalData(
             "Auto Home?",
             "Are you sure you want to auto-home this stepper? It will rotate continuously in the direction you " +
@@ -70,16 +98,15 @@
             "switches and call back code setup, you should manually step by a set number of steps (1, 10, 100) instead.", 
             () => {
 
-                // A positive direction means clockwise; zero or negative means counter-clockwise.
-                bool clockwise = direction > 0;
-                SyncType type = clockwise ? SyncType.autoCW : SyncType.autoCC;
-
-                motor.ManualSync(type, 0);
-                autoSyncBlocker.SetActive(true);
-                clockwiseAutoHint.SetActive(clockwise);
-                counterClockwiseAutoHint.SetActive(!clockwise);
-
-                autoSyncInProgress = true;
+                // The answer counts only while the request it belongs to still stands.
+                if (autoSyncRun != run)
+                {
+                    return;
+                }
+
+                run.motor.ManualSync(run.clockwise ? SyncType.autoCW : SyncType.autoCC, 0);
+                run.started = true;
+                UpdateAutoSyncDisplay();
             });
         EventsManager.Instance.SendEvent(new
             UIEvent_ShowGenericModal(data));
@@ -107,22 +134,57 @@
         else if (baseEvent is UIEvent_SetModeHardware
             || baseEvent is UIEvent_SetModeMedia)
         {
-            EvaluateDisableIncompleteAutoStepper();
-        }
-    }
-
-    private void EvaluateDisableIncompleteAutoStepper()
-    {
-        // Nothing happens unless an auto-home was started and the motor is still unsynchronized.
-        if (autoSyncInProgress && !motor.synchronized)
-        {
-            motor.SetLive(false);
-            autoSyncInProgress = false;
-            EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(motor, false));
+            AbandonAutoSync();
+        }
+        else if (baseEvent is UIEVent_MotorSynchronizationChanged)
+        {
+            // The run's own motor tells whether this change completed the auto-home.
+            if (autoSyncRun != null && autoSyncRun.started && autoSyncRun.motor.synchronized)
+            {
+                EndAutoSync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current run, which also voids a confirmation that is still open.
+    /// </summary>
+    private void EndAutoSync()
+    {
+        autoSyncRun = null;
+        UpdateAutoSyncDisplay();
+    }
+
+    /// <summary>
+    /// Shows the blocker and the matching direction hint only while an auto-home is running.
+    /// </summary>
+    private void UpdateAutoSyncDisplay()
+    {
+        bool homing = autoSyncRun != null && autoSyncRun.started;
+        autoSyncBlocker.SetActive(homing);
+        clockwiseAutoHint.SetActive(homing && autoSyncRun.clockwise);
+        counterClockwiseAutoHint.SetActive(homing && !autoSyncRun.clockwise);
+    }
+
+    private void AbandonAutoSync()
+    {
+        if (autoSyncRun == null)
+        {
+            return;
+        }
+
+        AutoSyncRun run = autoSyncRun;
+        EndAutoSync();
+
+        // The motor is touched only if its auto-home was started and it is still unsynchronized.
+        if (run.started && !run.motor.synchronized)
+        {
+            run.motor.SetLive(false);
+            EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(run.motor, false));
 
             // The explanatory modal appears only while serial comms and the motor's controller are
             // both live.
-            if (SerialCommsManager.Instance.live && motor.serialController.IsLive)
+            if (SerialCommsManager.Instance.live && run.motor.serialController.IsLive)
             {
                 GenericModalData data = new GenericModalData(
                     "Auto Sync Not Complete",
